The CPV picker view model loads the master categories, opens a master's child list and saves whatever sits in its selection dictionary. It offers no way to select or deselect a category, though. Every caller has to edit the dictionary by hand and keep the per-master counts in step itself, so those counts drift from what will actually be saved.

The view model should own selection. A user should be able to:
- select, deselect or toggle a child category of the master that is currently open;
- ask whether a category is selected;
- clear one master's selection.

The per-master counts should follow each of these changes.

The view model keeps two parallel views of the selection. SelectedMasterCategoriesCpvDictionary holds, per master code, the list of chosen child categories. According to the header comment, SaveCpv sends everything in that dictionary for a party. SelectedCpvMasterCategoryList holds one count per master, which the view presumably shows as a badge next to each master. Initialisation fills both. In registration mode the counts are computed from the passed selection, and in the other mode they come from the service. After that, nothing in the class touches either structure again. The only way a user's click can become a saved category is for the caller to reach into the public dictionary, add the right DTO under the right key, and separately find and bump the matching count entry. That is exactly the kind of duplicated bookkeeping that drifts: a caller that adds to the dictionary but forgets the count shows a stale badge while still saving the category.

There is a second, quieter gap. When GetCPVCategoriesByCpvCode opens a master, it stores the child list in SelectedCpvCodeCustomerCPVCategoryDtoList but forgets which master code it opened. GoBack clears the list. So while a child list is on screen, the view model itself cannot say which dictionary key a click on a child belongs to. The caller has to remember the code it passed in. Selection cannot be implemented inside the class without that piece of state, so I track it first. I add a read-only CurrentMasterCpvCode. It is set to cpvCode on both branches where GetCPVCategoriesByCpvCode assigns a list, and cleared to null in GoBack next to the list itself.

The service returning null is an existing edge case. Today that leaves the cache empty and the shown list unchanged. I keep that exactly as it is and leave CurrentMasterCpvCode unchanged too, so the open master and the shown list never disagree. The comment in that branch then needs to mention the new property.

I also reset CurrentMasterCpvCode to null at the end of GetMasterCPVCategories. Initialising again rebuilds both dictionaries, possibly for another language. A child list left over from before still belongs to the old data, and refusing to select from it until a master is opened again is safer than writing stale DTOs into the fresh dictionary. I deliberately do not clear SelectedCpvCodeCustomerCPVCategoryDtoList there. Callers may rely on what it holds today, and the task does not ask for that.

On where the master key comes from: one option is to key a selected child by its own MasterCategoryGroup, the way initialisation does for the passed selection. I do not know whether the child lists the service returns always carry that field, though, and a missing or mismatched value would throw KeyNotFoundException on the indexer. The open master code is different. It is known to be a dictionary key, because GetCPVCategoriesByCpvCode has just indexed MasterCategoriesWithTreeDictionary with it, and both dictionaries are built from the same MasterCpvCategories. So selection from the child level uses CurrentMasterCpvCode and looks the DTO up by CpvCode in the list currently shown. This means the saved object is the same instance the view renders.

The public surface then has five methods, all but ClearSelectedCpvCategories matched by CpvCode:
- IsCpvCategorySelected(cpvCode) answers for the open master, and returns false when no master is open.
- SelectCpvCategory(cpvCode) adds the shown child to the open master's list. It returns false when no master is open, the code is not in the shown list, or the code is already selected, so duplicates cannot creep in.
- DeselectCpvCategory(masterCode, cpvCode) takes the master explicitly, so a summary of all selections can remove an entry without opening its master. It uses RemoveAll and reports whether anything went.
- ToggleCpvCategory(cpvCode) combines the two for the open master and returns whether the state changed.
- ClearSelectedCpvCategories(masterCode) empties one master's list.

Unknown or null master codes go through TryGetValue and are ignored rather than throwing. The class itself never hands such a code to these methods, but callers might.

Keeping the counts right is the delicate part. In registration mode each count equals the length of that master's list at the start, so recomputing from the dictionary would also work. In the other mode, though, counts come from GetMasterCategoryRegistrationCounts. They are probably consistent with the passed selection, but I cannot rely on that. Overwriting a service count with a list length could change a number the user has not touched. So the private AdjustSelectedCount applies a delta instead: plus one on select, minus the number removed on deselect or clear. The result is clamped at zero so a mismatch can never show a negative badge. The service list may well have no entry for a master without registrations, so a missing entry is created with the clamped delta, which matches the new object the registration branch builds.

ClearSelectedCpvCategories adjusts the count by the list's length before clearing it. Clearing an already empty list returns early and leaves the counts alone, so no zero-count entry is added for a master that never had one.

Here is a concrete case. Registration mode, masters "03" and one other, no picks. After initialisation, "03" has an empty selection list and a count of 0. GetCPVCategoriesByCpvCode("03", "en") shows a single child "031". With the present code there is no way to select it short of adding to the dictionary from outside, and even then the count for "03" stays 0. With the new code, CurrentMasterCpvCode is "03". ToggleCpvCategory("031") returns true, the "03" list holds that DTO, and its count is 1. A second toggle removes it and drops the count back to 0. After GoBack, CurrentMasterCpvCode is null and toggling returns false without side effects. A second example: SelectCpvCategory("999") while "03" is open returns false because the shown list has no such code, and nothing changes.

Existing callers keep working. InitializeCpvCategoriesComponent, GetCPVCategoriesByCpvCode, GoBack, SearchCpv and SaveCpv keep their signatures and their results. GoBack still leaves SelectedCpvCodeCustomerCPVCategoryDtoList null. Opening "03" still shows the single "031" child. Search still narrows MasterCpvCategoriesToShow as before. The new property has a private setter, so nothing outside can desynchronise it from the shown list. SaveCpv's rule that an empty selection sends no request is unchanged. One consequence is that clearing every selection and saving does not remove registrations on the server, but changing that would alter what is sent and is outside this task.

The header comment describes the class's workflow. It has to say that opening a master records its code and that the selection now goes through these members with counts kept in step. Otherwise it would suggest that SaveCpv's dictionary is only ever filled at initialisation.

A test should pin down several things:
- Selecting a shown child adds it once and raises the master's count by one.
- Selecting the same code twice returns false the second time.
- Toggling twice restores both the list and the count.
- Deselecting by explicit master works after GoBack.
- Selection is refused while no master is open.
- Clearing zeroes the count.
- SaveCpv afterwards sends exactly the selected DTOs. In the non-registration mode, a master missing from the service counts gains an entry on first selection.

@@ -4,8 +4,11 @@
  * InitializeCpvCategoriesComponent must run first, since it builds both dictionaries keyed by
  * master code and fills the per-master selection counts, from the service or, during registration,
  * from the passed selection. SearchCpv narrows MasterCpvCategoriesToShow,
- * GetCPVCategoriesByCpvCode and GoBack move between the two levels, and SaveCpv sends every
- * category held in SelectedMasterCategoriesCpvDictionary for a party.
+ * GetCPVCategoriesByCpvCode and GoBack move between the two levels, recording the opened master
+ * in CurrentMasterCpvCode, and SaveCpv sends every category held in
+ * SelectedMasterCategoriesCpvDictionary for a party. Selection changes go through
+ * SelectCpvCategory, DeselectCpvCategory, ToggleCpvCategory and ClearSelectedCpvCategories,
+ * which keep the per-master counts in SelectedCpvMasterCategoryList in step.
  */
 using AutoMapper;
 using CosmoONE.PortalService.Dtos;
@@ -26,6 +29,12 @@
         SelectedMasterCategoriesCpvDictionary { get; set; } = new();
 
     public List<CustomerCPVCategoryDto> SelectedCpvCodeCustomerCPVCategoryDtoList { get; set; }
+
+    /// <summary>
+    /// The master CPV code whose child list is currently shown, or null at the master level.
+    /// </summary>
+    public string CurrentMasterCpvCode { get; private set; }
+
     public List<MasterCPVCategoryRegistrationCountDto> SelectedCpvMasterCategoryList { get; set; } = new();
 
     public CpvCateroriesComponentViewModel(ICpvService cpvService, IMapper mapper)
@@ -94,6 +103,9 @@
             // throws KeyNotFoundException.
             SelectedMasterCategoriesCpvDictionary[cpvcode.MasterCategoryGroup].Add(cpvcode);
         }
+
+        // The dictionaries were rebuilt, so no master counts as opened until one is loaded again.
+        CurrentMasterCpvCode = null;
     }
 
     /// <summary>
@@ -110,16 +122,18 @@
         {
             var _list = await _cpvService.GetCPVCategories(cpvCode, selectedlanguage, null, CancellationToken.None);
             // A null result leaves the cache empty and SelectedCpvCodeCustomerCPVCategoryDtoList
-            // unchanged, so the next call asks the service again.
+            // and CurrentMasterCpvCode unchanged, so the next call asks the service again.
             if (_list != null)
             {
                 MasterCategoriesWithTreeDictionary[cpvCode] = _list;
                 SelectedCpvCodeCustomerCPVCategoryDtoList = _list;
+                CurrentMasterCpvCode = cpvCode;
             }
         }
         else
         {
             SelectedCpvCodeCustomerCPVCategoryDtoList = data;
+            CurrentMasterCpvCode = cpvCode;
         }
     }
 
@@ -130,6 +144,7 @@
     {
         // Null marks the master level as shown, as opposed to one master's child list.
         SelectedCpvCodeCustomerCPVCategoryDtoList = null;
+        CurrentMasterCpvCode = null;
     }
 
     public async Task SaveCpv(int partyId)
@@ -161,6 +176,116 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Tells whether a category of the currently opened master category is selected.
+    /// </summary>
+    /// <param name="cpvCode">The CPV code of the child category.</param>
+    public bool IsCpvCategorySelected(string cpvCode)
+    {
+        if (CurrentMasterCpvCode == null ||
+            !SelectedMasterCategoriesCpvDictionary.TryGetValue(CurrentMasterCpvCode, out var selected))
+        {
+            return false;
+        }
+
+        return selected.Any(c => c.CpvCode == cpvCode);
+    }
+
+    /// <summary>
+    /// Selects a shown category of the currently opened master category and raises its count.
+    /// </summary>
+    /// <param name="cpvCode">The CPV code of the child category.</param>
+    /// <returns>True if the category was added, false if no master is open, the code is not shown or it is already selected.</returns>
+    public bool SelectCpvCategory(string cpvCode)
+    {
+        if (CurrentMasterCpvCode == null || SelectedCpvCodeCustomerCPVCategoryDtoList == null ||
+            IsCpvCategorySelected(cpvCode))
+        {
+            return false;
+        }
+
+        var category = SelectedCpvCodeCustomerCPVCategoryDtoList.FirstOrDefault(c => c.CpvCode == cpvCode);
+        if (category == null)
+        {
+            return false;
+        }
+
+        SelectedMasterCategoriesCpvDictionary[CurrentMasterCpvCode].Add(category);
+        AdjustSelectedCount(CurrentMasterCpvCode, 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a selected category from the given master category and lowers its count.
+    /// </summary>
+    /// <param name="masterCode">The master CPV code the category is selected under.</param>
+    /// <param name="cpvCode">The CPV code of the child category.</param>
+    /// <returns>True if something was removed.</returns>
+    public bool DeselectCpvCategory(string masterCode, string cpvCode)
+    {
+        if (masterCode == null ||
+            !SelectedMasterCategoriesCpvDictionary.TryGetValue(masterCode, out var selected))
+        {
+            return false;
+        }
+
+        var removed = selected.RemoveAll(c => c.CpvCode == cpvCode);
+        if (removed == 0)
+        {
+            return false;
+        }
+
+        AdjustSelectedCount(masterCode, -removed);
+        return true;
+    }
+
+    /// <summary>
+    /// Flips the selection of a shown category of the currently opened master category.
+    /// </summary>
+    /// <param name="cpvCode">The CPV code of the child category.</param>
+    /// <returns>True if the selection changed.</returns>
+    public bool ToggleCpvCategory(string cpvCode)
+    {
+        return IsCpvCategorySelected(cpvCode)
+            ? DeselectCpvCategory(CurrentMasterCpvCode, cpvCode)
+            : SelectCpvCategory(cpvCode);
+    }
+
+    /// <summary>
+    /// Removes every selected category of the given master category.
+    /// </summary>
+    /// <param name="masterCode">The master CPV code to clear.</param>
+    public void ClearSelectedCpvCategories(string masterCode)
+    {
+        if (masterCode == null ||
+            !SelectedMasterCategoriesCpvDictionary.TryGetValue(masterCode, out var selected) ||
+            selected.Count == 0)
+        {
+            return;
+        }
+
+        AdjustSelectedCount(masterCode, -selected.Count);
+        selected.Clear();
+    }
+
+    private void AdjustSelectedCount(string masterCode, int delta)
+    {
+        // Counts may come from the service, so they are shifted rather than recomputed, and never
+        // drop below zero.
+        var entry = SelectedCpvMasterCategoryList.FirstOrDefault(c => c.CpvCode == masterCode);
+        if (entry == null)
+        {
+            SelectedCpvMasterCategoryList.Add(new MasterCPVCategoryRegistrationCountDto()
+            {
+                CpvCode = masterCode,
+                Count = Math.Max(delta, 0)
+            });
+            return;
+        }
+
+        entry.Count = Math.Max(entry.Count + delta, 0);
+    }
+
     private List<CustomerCPVCategoryDto> GetAllValues() =>
         SelectedMasterCategoriesCpvDictionary.Values.SelectMany(x => x).ToList();
 }
